The go-to-variable command answers its enabled state every time WPF suggests a requery, for every control bound to it. For a variable usage, that answer follows the same model navigation to the variable up to three times. It does so even when there is no package and the answer has to be no. For a global variable reference, it fetches the application's resolver twice. Make the enabled check do each model lookup at most once, and none when a cheaper check already settles the answer. The command must be enabled and disabled in exactly the same cases as today.

CanExecute is the hot path in this class. CanExecuteChanged forwards to CommandManager.RequerySuggested, so the class has no say in when the question is asked. WPF raises that event on ordinary input and focus changes, and each bound control then asks again. Execute, by contrast, runs once per user action, so the repeated work that matters sits behind CanExecute.

The clearest waste is in the usage check. Its single return expression reads variableUsage.Variable once for the null test, again for IsDeleted and again for IsDeleting. In a modeling domain class, a property like that is probably a navigation over a relationship link rather than a field, so each read is likely a small lookup in the store. The Store, IsDeleted and IsDeleting tests on the usage itself should be plain state and much cheaper.

The order is also slightly off. Package is tested last, after all the variable reads. Package does not depend on the usage at all, so when it is null the answer is false for every usage, and the navigation to the variable has been wasted. I want the usage's own state first, then Package, and only then a single read of Variable into a local that the three remaining tests share.

Take a live usage with a live variable and a package. The present expression reads Variable three times and yields true; the new code reads it once and yields true. If the variable is present but already deleted, the present code reads it twice, for the null test and then IsDeleted, and yields false, where the new code reads it once and yields false. With a live usage and a null Package, the present code makes three reads before reaching false, and the new code makes none.

The reference path has a smaller version of the same thing. After finding the SafetyApplication, GetGlobalVariable reads app.GlobalVariableReferenceResolver for the null test and again to call Resolve. I don't know how cheap that getter is, and nothing is gained by asking twice. Holding it in a local also means the object that passes the null test is the one that resolves. For a live reference whose application has a resolver, the present lines read the property twice and the new ones once, with a single Resolve call either way.

In the overload that takes an object, the present code casts the parameter to both types before testing either. The || already keeps Resolve from running when a usage is navigable, so the gain here is only a cast. I still want the usage settled first, with an immediate true, because the order of cost then reads plainly. A usage that is not navigable must still go on to the reference test, so I do not return false as soon as the parameter turns out to be a VariableUsage. That would assume something about how the two types relate, which the present expression does not assume.

The tempting bigger step is to remember the last resolved GlobalVariable per reference and skip Resolve on later requeries. I decide against it. A reference can probably change target, or a variable can be renamed or deleted, between two requeries, and the command would then show a stale state unless it also tracked model changes. Skipping Resolve in CanExecute and leaving failure to Execute is also out, because it would enable the command for references that lead nowhere. Both would change when the command is enabled, and that has to stay as it is.

The outcomes match because every condition in the usage check is a side condition of one conjunction. Moving Package ahead of Variable changes which test fails first, never whether one fails. A null usage is still false, which matters because the object overload now passes the result of the cast straight in. The one assumption is that reading Variable has no side effect that something relies on, which is what I would expect of a navigation property, but it is worth a quick check.

Nothing in the signatures moves, and CanExecute stays virtual with the same parameter. The comments deserve a little attention, though. The remark on CanExecuteChanged should say what a suggestion costs, and CanExecute should state that it answers from current model state with the cheapest checks first. Otherwise someone could later fold the tests back into one expression without noticing why they are apart.

A test should pin the truth table: null, an unrelated object, a live usage with a live variable, a usage whose variable is null, deleted or being deleted, a usage without a package, and a reference with and without a resolver or a resolvable target. If the model types allow a counting stand-in, it should also assert at most one read of Variable per call, and none when Package is null. I have no measurements, so I claim fewer lookups per requery and not a particular speedup.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Forwards to WPF's CommandManager.RequerySuggested, so bound controls re-query CanExecute
         /// whenever the command manager suggests it; this class raises no event of its own.
+        /// Suggestions follow ordinary input and focus changes, and each one runs CanExecute again
+        /// for every bound control.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -64,6 +66,10 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Answers from the current model state on every call; nothing is remembered between calls.
+        /// The checks behind it therefore run cheapest first and do each model lookup at most once.
+        /// </summary>
         public virtual bool CanExecute(object parameter)
         {
             return CanGotoVariable(parameter);
@@ -80,20 +86,33 @@
         /// </summary>
         private bool CanGotoVariable(object param)
         {
+            // A navigable usage settles the answer; only otherwise is the reference path, which
+            // has to resolve the variable, considered.
             VariableUsage variableUsage = param as VariableUsage;
+            if (CanGotoVariable(variableUsage))
+            { return true; }
+
             GlobalVariableReference reference = param as GlobalVariableReference;
-
-            return
-                (variableUsage != null && CanGotoVariable(variableUsage)) ||
-                (reference != null && CanGotoVariable(reference));
+            return reference != null && CanGotoVariable(reference);
         }
 
         private bool CanGotoVariable(VariableUsage variableUsage)
         {
-            return variableUsage != null &&
-                variableUsage.Store != null && !variableUsage.IsDeleted && !variableUsage.IsDeleting &&
-                variableUsage.Variable != null && !variableUsage.Variable.IsDeleted && !variableUsage.Variable.IsDeleting &&
-                Package != null;
+            // The state of the usage itself is the cheapest to test.
+            if (variableUsage == null ||
+                variableUsage.Store == null ||
+                variableUsage.IsDeleted ||
+                variableUsage.IsDeleting)
+            { return false; }
+            // The package does not depend on the usage; without one there is no need to navigate
+            // to the variable.
+            if (Package == null)
+            { return false; }
+            // Variable navigates through the model, so it is read once and tested through a local.
+            var variable = variableUsage.Variable;
+            return variable != null &&
+                !variable.IsDeleted &&
+                !variable.IsDeleting;
         }
 
         private bool CanGotoVariable(GlobalVariableReference reference)
@@ -223,10 +242,13 @@
             // is found; otherwise it returns the resolver's result, which may itself be null and
             // then disables the command.
             var app = reference.GetSelfOrNextAncestorOfType<SafetyApplication>();
-            if (app == null ||
-                app.GlobalVariableReferenceResolver == null)
+            if (app == null)
             { return null; }
-            return app.GlobalVariableReferenceResolver.Resolve<GlobalVariable>(reference);
+            // Fetched once, so the resolver that passes the null test is the one that resolves.
+            var resolver = app.GlobalVariableReferenceResolver;
+            if (resolver == null)
+            { return null; }
+            return resolver.Resolve<GlobalVariable>(reference);
         }
     }
 }
